Get-EsxImageProfile can be limited to certain depots only by passing SoftwareDepot objects, so someone who knows just a depot's URL must obtain the object first. Let users name depots directly with a -DepotUrl parameter, as an alternative to -SoftwareDepot. Existing calls must keep working.

The filter that goes to the server takes depots as plain strings: `profFilter.matchDepotUrl` is assigned from a list of URLs. The only way to put something in that list is the `SoftwareDepot` parameter, which is typed `SoftwareDepot[]`, even though its own help message talks about "these depot URLs". The gap is therefore purely on the parameter side. A script holding a URL string needs an object whose only use here is to give that URL back.

I add `DepotUrl` as a `string[]` and append its values to the same list just before the assignment. I could let it combine freely with `SoftwareDepot`, but that parameter takes pipeline input and the filter is overwritten on every pipeline record. With two piped depots and one URL, the URL would be part of both queries and its profiles would probably come out twice. Two parameter sets rule that out. `SoftwareDepot` is the default set, so a call that names no depot still resolves, and `DepotUrl` is mandatory only within its own set, so nobody is prompted for it.

Today `-DepotUrl A,B` fails because no such parameter exists; afterwards `matchDepotUrl` is the array A, B and one query runs. With neither parameter bound, the array is still empty, as now. Giving both parameters becomes a binding error, as does piping depots alongside `-DepotUrl`. I leave the new parameter named-only, so `SoftwareDepot` keeps position 3 to itself. The comment above the assignment mentions only `SoftwareDepot` as the source and has to cover both.

A test should pin down the array sent for two URLs, for a bound `SoftwareDepot` and for no depot at all, plus the rejection of both parameters together. It should also check that piped depots still bind without any set being named. How the server treats a URL that matches no connected depot still has to be checked; I pass the strings through unchanged and promise no wildcard support in the help.

@@ -29,7 +29,7 @@
     ///   <code>PowerCLI C:\> $depot = Add-EsxSoftwareDepot "http://www.some.server.com/depot.zip" ; $prof = Get-EsxImageProfile * -SoftwareDepot $depot</code>
     ///   <para>Retrieves image profiles from the depot at a remote server and stores the returned profiles in $prof, which may be used for subsequent operations on image profiles.</para>
     /// </example>
-    [Cmdlet(VerbsCommon.Get, "EsxImageProfile", SupportsShouldProcess = true)]
+    [Cmdlet(VerbsCommon.Get, "EsxImageProfile", SupportsShouldProcess = true, DefaultParameterSetName = "SoftwareDepot")]
     public class GetProfiles : PSCmdlet
     {
         /// <summary>
@@ -99,7 +99,7 @@
         /// <summary>
         /// <para type="description">Limits the query to given Software Depots.</para>
         /// </summary>
-        [Parameter(Position = 3, ValueFromPipeline = true, HelpMessage="Filters image profiles to those from these depot URLs.")]
+        [Parameter(ParameterSetName = "SoftwareDepot", Position = 3, ValueFromPipeline = true, HelpMessage="Filters image profiles to those from these depot URLs.")]
         [ValidateNotNullOrEmpty()]
         public SoftwareDepot[] SoftwareDepot
         {
@@ -107,6 +107,18 @@
             set { softwareDepots = value; }
         }
         private SoftwareDepot[] softwareDepots;
+
+        /// <summary>
+        /// <para type="description">Limits the query to the Software Depots with these URLs.  Cannot be combined with SoftwareDepot.</para>
+        /// </summary>
+        [Parameter(ParameterSetName = "DepotUrl", Mandatory = true, HelpMessage="Filters image profiles to those from the depots with these URLs.")]
+        [ValidateNotNullOrEmpty()]
+        public string[] DepotUrl
+        {
+            get { return depotUrlFilter; }
+            set { depotUrlFilter = value; }
+        }
+        private string[] depotUrlFilter;
 
         protected override void ProcessRecord()
         {
@@ -121,8 +133,13 @@
                 }
             }
 
-            // Overwritten on every pipeline record. With no SoftwareDepot bound, an empty array is
-            // sent.
+            if (depotUrlFilter != null)
+            {
+                depotUrls.AddRange(depotUrlFilter);
+            }
+
+            // Overwritten on every pipeline record. With neither SoftwareDepot nor DepotUrl bound,
+            // an empty array is sent.
             profFilter.matchDepotUrl = depotUrls.ToArray();
 
             foreach (ImagefactoryApi.ImagefactoryPkgImageProfile profile in depotManager.QueryProfiles(profFilter))
